A pen of one opaque color can go into an attribute as its color and thickness, but the same pen with a dashed line cannot. Any dash style other than solid forces it out as an element, and a pen text that names a dash style is turned down on reading. It should be possible to ask for the predefined dash styles to be included in the short text, and such text should always be readable. Unless asked for, written output must stay as it is, because existing files and readers rely on it. A three-part text with an unknown dash style should fail, not yield a solid pen.

The pen serializer has a deliberately narrow idea of what fits into an attribute. CanConvertToString wants an opaque SolidColorBrush and insists that every other pen setting equals that of a new Pen, because the text holds only a color and a thickness. For the dash style this means a comparison with DashStyles.Solid, so DashStyles.Dash or DashStyles.Dot is enough to reject a pen that is otherwise as plain as can be.

That strictness is right for the text as it stands, since a dash style that is not written is lost on reading. The gap is in the text form. The predefined styles are a small closed set with obvious names, so one more word after the thickness describes them completely. An arbitrary dash array has no such name, and an element remains the right form for it.

Take an opaque red pen of thickness 2.5 with DashStyles.Dash. Today CanConvertToString answers false. If ConvertToString is called regardless, it gives #FFFF0000 2.5 and the dash is gone. With dash styles requested, the first answers true and the second gives #FFFF0000 2.5 Dash. The solid version of that pen gives #FFFF0000 2.5 in either mode, because I append no word for the solid style.

Writing the third word unconditionally would be simpler, but it changes what is stored. A reader with the present two-part check refuses the longer text, so files written by default would become unreadable for it. I therefore make writing an opt-in through a constructor argument, and a readonly field fits because a serializer's behaviour should not shift once it is registered.

The serializer contexts in this program register the pen serializer with its parameterless constructor. I keep that constructor explicitly and let it pass false, instead of giving a single constructor an optional parameter. Code that creates the serializer by reflection, if there is any, probably also looks for a constructor without parameters. These registrations go on writing exactly what they write now, and switching one of them over is a separate decision for its owner.

Reading needs no switch. A three-part text is refused by CanConvertFromString today, so accepting it when the third part is a known dash style takes nothing away from valid input. It also lets every reader understand the longer form before any writer starts to produce it, which is the safe order for a format extension. Tying reading to the same flag would create files that depend on how the reading side happens to be configured.

For the lookup I keep two parallel arrays, the shared DashStyles instances and their names, and go through one small helper in each direction. That way the writer and the reader cannot drift apart on spelling. Names are matched without regard to case, since these attributes may well be typed by hand. I include Solid in the table so that Red 1 Solid is readable, although the writer leaves that word out.

The style is recognised by instance, as the present comparison with DashStyles.Solid already does. A DashStyle built by the user is not found even if its dashes happen to match a predefined one, so such a pen still goes out as an element. This is conservative but loses nothing. Comparing dash arrays and offsets would catch a few more pens at the price of extra rules, and I do not think the short form is worth that. A null DashStyle is not found either and stays rejected.

The third part must be checked by name and not merely counted. Red followed by two blanks and 1 splits into three parts, the middle one empty, and it is refused today. If I only allowed a length of three, it would pass the check and then fail on parsing the empty thickness. With the name check its last part, 1, is no dash style, so it stays refused. The existing comment speaks of an empty third token, which is not quite where the empty one sits, so I correct it along the way.

ConvertFromString needs care for callers that skip the check. For Red 1 Dash it now takes the first two parts and silently returns a solid pen; afterwards it returns a red pen of thickness 1 with DashStyles.Dash. For Red 1 Wavy it also returns a solid pen today. Since the third part now has a meaning, ignoring a misspelt one would hide an error, so I throw a GraphMLParseException that names the unknown word. That is the one result that turns into an exception, and only for text that CanConvertFromString refuses both before and after. Texts of four or more parts I leave alone.

The other conditions in CanConvertToString have to stay. Start cap, end cap, dash cap, join and miter limit are still not written, so a dashed pen with a dash cap of its own must not take the short form. The dash cap is hardly noticed on a solid line but shapes every dash, which makes that existing comparison more important here. The comments that say only color and thickness are written need to mention the dash style.

Tests should pin the default first: a serializer made without arguments rejects a dashed pen and writes a solid one as #FFFF0000 2.5. With dash styles requested, each of the four dashed styles should round-trip to the same DashStyles instance, while a custom DashStyle and a dashed pen with a changed dash cap are both rejected. On the reading side, Red 1 dash and Red 1 Solid are accepted by either serializer, Red 1 Wavy is refused by the check and throws on conversion, and the text with two blanks before the thickness stays refused.

@@ -1,7 +1,8 @@
 /*
  * ConverterValueSerializer adapts a TypeConverter, always in the invariant culture; the RectD and
  * color serializers only supply their converter. The pen serializer accepts only plain opaque
- * solid pens and writes their color and thickness separated by one blank. The member serializer
+ * solid pens and writes their color and thickness separated by one blank; on request it also
+ * accepts the predefined dash styles and appends their name, which it can always read. The member serializer
  * gets the write or parse context from the value serializer context's services, and its Can
  * methods answer false without that context, because the type part of its text goes through
  * TypeNameResolver. The array serializer joins elements with single blanks and needs its element
@@ -72,18 +73,43 @@
     }
   }
 
-  /// <summary>A pen of one solid color and defaults otherwise as <c>color thickness</c>; other pens are written as elements.</summary>
+  /// <summary>
+  /// A pen of one solid color and defaults otherwise as <c>color thickness</c>; other pens are written as elements.
+  /// On request, a pen with a predefined dash style is written as <c>color thickness dashStyle</c>.
+  /// </summary>
   public class PenValueSerializer : ValueSerializer
   {
+    // The shared instances of DashStyles and, at the same index, the names that stand for them in
+    // the text.
+    private static readonly DashStyle[] dashStyles =
+      { DashStyles.Solid, DashStyles.Dash, DashStyles.Dot, DashStyles.DashDot, DashStyles.DashDotDot };
+    private static readonly string[] dashStyleNames = { "Solid", "Dash", "Dot", "DashDot", "DashDotDot" };
+
+    private readonly bool writeDashStyles;
+
+    /// <summary>Creates a serializer that leaves dashed pens to be written as elements.</summary>
+    public PenValueSerializer() : this(false)
+    {
+    }
+
+    /// <summary>Creates a serializer that can include the predefined dash styles in the text.</summary>
+    /// <param name="writeDashStyles">Whether pens with a predefined dash style are written as text, too.
+    /// Text with a dash style is read in either case.</param>
+    public PenValueSerializer(bool writeDashStyles)
+    {
+      this.writeDashStyles = writeDashStyles;
+    }
+
     public override bool CanConvertToString(object value, IValueSerializerContext context)
     {
       var pen = value as Pen;
       var defaults = new Pen();
-      // Besides an opaque SolidColorBrush, every dash, cap, join and miter setting must equal that
-      // of a new Pen. This is because ConvertToString writes only color and thickness, and
-      // ConvertFromString rebuilds the rest from defaults.
+      // Besides an opaque SolidColorBrush, every cap, join and miter setting must equal that of a
+      // new Pen. This is because ConvertToString writes only color, thickness and, on request, a
+      // predefined dash style, and ConvertFromString rebuilds the rest from defaults.
       return pen != null && pen.Brush is SolidColorBrush && ((SolidColorBrush) pen.Brush).Opacity == 1
-             && pen.DashStyle == DashStyles.Solid && pen.StartLineCap == defaults.StartLineCap && pen.EndLineCap == defaults.EndLineCap
+             && (pen.DashStyle == DashStyles.Solid || (writeDashStyles && GetDashStyleName(pen.DashStyle) != null))
+             && pen.StartLineCap == defaults.StartLineCap && pen.EndLineCap == defaults.EndLineCap
              && pen.DashCap == defaults.DashCap && pen.LineJoin == defaults.LineJoin && pen.MiterLimit == defaults.MiterLimit;
     }
 
@@ -91,15 +117,20 @@
     {
       var pen = (Pen) value;
       // Writes the color's own text plus the invariant thickness, e.g. an opaque red pen of
-      // thickness 2.5 gives #FFFF0000 2.5.
-      return ((SolidColorBrush) pen.Brush).Color + " " + pen.Thickness.ToString(CultureInfo.InvariantCulture);
-    }
-
-    public override bool CanConvertFromString(string value, IValueSerializerContext context)
-    {
-      // Only the token count is checked: Red 1 passes, while two blanks in a row produce an empty
-      // third token and fail.
-      return value.Trim().Split(' ').Length == 2;
+      // thickness 2.5 gives #FFFF0000 2.5. If dash styles are requested, a dashed one gives
+      // #FFFF0000 2.5 Dash; the solid style is never spelled out.
+      string text = ((SolidColorBrush) pen.Brush).Color + " " + pen.Thickness.ToString(CultureInfo.InvariantCulture);
+      string dashStyleName = writeDashStyles && pen.DashStyle != DashStyles.Solid ? GetDashStyleName(pen.DashStyle) : null;
+      return dashStyleName == null ? text : text + " " + dashStyleName;
+    }
+
+    public override bool CanConvertFromString(string value, IValueSerializerContext context)
+    {
+      // Only the token count and the name of the dash style are checked: Red 1 and Red 1 Dash pass.
+      // Two blanks between color and thickness produce an empty token in the middle and fail,
+      // because the thickness is then taken for a dash style.
+      string[] parts = value.Trim().Split(' ');
+      return parts.Length == 2 || (parts.Length == 3 && GetDashStyle(parts[2]) != null);
     }
 
     public override object ConvertFromString(string value, IValueSerializerContext context)
@@ -108,7 +139,31 @@
       // ColorConverter accepts named or hex colors; bad color or thickness text makes these calls
       // throw rather than return null.
       var color = (Color) ColorConverter.ConvertFromString(parts[0]);
-      return new Pen(new SolidColorBrush(color), double.Parse(parts[1], CultureInfo.InvariantCulture));
+      var pen = new Pen(new SolidColorBrush(color), double.Parse(parts[1], CultureInfo.InvariantCulture));
+      if (parts.Length == 3)
+      {
+        DashStyle dashStyle = GetDashStyle(parts[2]);
+        if (dashStyle == null)
+        {
+          throw new GraphMLParseException("Unable to map " + parts[2] + " to a dash style");
+        }
+        pen.DashStyle = dashStyle;
+      }
+      return pen;
+    }
+
+    /// <summary>The name of a predefined dash style, or null for any other dash style.</summary>
+    private static string GetDashStyleName(DashStyle dashStyle)
+    {
+      int index = Array.IndexOf(dashStyles, dashStyle);
+      return index < 0 ? null : dashStyleNames[index];
+    }
+
+    /// <summary>The predefined dash style of that name in any casing, or null if there is none.</summary>
+    private static DashStyle GetDashStyle(string name)
+    {
+      int index = Array.FindIndex(dashStyleNames, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+      return index < 0 ? null : dashStyles[index];
     }
   }
 
